Changing several parameters from the administration screen means one PUT per parameter today. Each call opens its own service, and a failure halfway through leaves the client unsure which of its earlier requests took effect. We want one request that updates a whole set of parameters, keyed by id, in a predictable order. It should stop at the first failure and tell the caller exactly which ids were already saved. This should hold whether the failure comes from the service's error reporting or from an unexpected exception. The existing single-parameter update must keep working unchanged.

The controller exposes three actions: a GET that lists every parameter mapped to WebParametroDto, a PUT on "{id}" that hands the route id and body DTO to ParametrosService.UpdateParametro, and a POST that sends a test email. The PUT is the only way to change a parameter. It creates a fresh ParametrosService, calls UpdateParametro once, and returns either the service's LastError with status 200 or an empty string with ErrorModel.NoError(). Exceptions become a 400 with ERR_CMN_UNEXPECTED_CODE and the exception message appended to ERR_CMN_UNEXPECTED_MESSAGE.

A client that edits several parameters on one screen has to loop over that endpoint. Nothing ties those calls together. If the third of five fails, the client has to work out for itself which calls went through, and a network hiccup between calls makes that harder. The need comes from the controller offering only a per-id entry point, not from anything wrong inside UpdateParametro.

I'll add a PUT on the bare controller route, api/parametro, which takes a body mapping parameter id to WebParametroDto. A dictionary keyed by int fits the existing single update exactly. UpdateParametro takes an id and a DTO separately, so the key/value pair feeds it without my needing to know which fields the DTO carries. I considered accepting a plain list of DTOs, but then I would have to pull an id out of the DTO. I can't rely on a property name there, and the single endpoint itself takes the id from the route rather than the body. The bare route also doesn't collide with "{id}", and the GET already sits on that same bare route with a different verb.

Inside the action I reuse one ParametrosService, just as each existing action creates one and uses it for the whole request. I iterate the entries ordered by key, which needs System.Linq. Dictionary enumeration order isn't something I want callers to depend on, and with ascending ids the result of a partial failure is reproducible. After each UpdateParametro I check HasErrors(). On the first error I stop and return LastError, matching the 200-with-error convention the other actions follow. Otherwise I record the id as applied.

The response is the part that differs from the single update. Instead of the empty string I return a DataResponse<List<int>, ErrorModel> holding the ids applied so far, built with the same two-argument constructor the file already uses with a string. On success that is every id in ascending order with NoError(). On a service error it is the ids before the failing one, together with the service's error. For the exception path I also send the applied list, keeping the unexpected-error code and message format. The list is declared before the try so the catch can reach it. That is a small departure from the other catch blocks, which wrap only the ErrorModel. The point of the feature is that the caller always learns what was kept, so an exception on the fourth entry shouldn't hide that three were saved.

I am not attempting a transaction. Each UpdateParametro probably commits on its own, and rolling back would need support inside ParametrosService that this controller can't provide. The documentation comment says plainly that processing stops at the first failure and that earlier updates stay applied. That contract is honest and matches what the response reports.

Edge cases. An empty object {} runs no updates and returns an empty list with NoError(), which seems right for "update nothing". A missing or null body is probably rejected by the ApiController attribute with a 400 before the action runs. If it does arrive as null, OrderBy throws ArgumentNullException, the catch turns it into the usual 400 with an empty applied list, and the status is the same either way. Duplicate ids can't occur because JSON object keys bind into a dictionary. A non-numeric key fails model binding and is rejected before the action.

For an example, take a body {"3": dtoA, "1": dtoB}. Today the client sends PUT api/parametro/3 and PUT api/parametro/1 and gets "" with NoError() from each. Under the new action the service is called for 1 and then 3. If both succeed the response data is [1, 3] with NoError(). If the update for 3 leaves HasErrors() true, the response is status 200 with data [1] and the service's LastError, and id 1 stays updated. If UpdateParametro throws on id 1, the response is 400 with data [] and the unexpected-error code.

Beyond the new action and its using directive, I'll update the class header comment to mention batch updates. I'll also add a line to the single Update's summary noting that the batch path uses the same service call per entry, so someone changing Update's semantics sees the coupling. GetParametros, Update and SendTestEmail keep their signatures, routes and responses as they are.

Tests should pin down several things: the ascending processing order, whatever order the body lists its keys in; the applied-ids list on full success; stopping at the first HasErrors() with the earlier ids and that error in the response; the 400 with the partial list when UpdateParametro throws; and an empty body object yielding an empty list with NoError(). A regression check that PUT api/parametro/{id} still returns "" with NoError() guards the old endpoint.

@@ -1,6 +1,7 @@
 /*
- * Lists and updates parameters and sends a test email. It uses a ParametrosService created inside
- * each action and a HostService injected through the constructor. Each service reports failure
+ * Lists and updates parameters, one by one or as a batch keyed by id, and sends a test email. It
+ * uses a ParametrosService created inside each action and a HostService injected through the
+ * constructor. A batch update also reports the ids it already applied. Each service reports failure
  * through HasErrors and LastError, which the actions return with status 200 inside a DataResponse,
  * while exceptions become 400 with the unexpected-error code. Parameters are mapped to
  * WebParametroDto before being sent.
@@ -14,6 +15,7 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DRAVIRIO.Tickets.API.Controllers
 {
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// The route id and the body DTO go to UpdateParametro; success returns an empty string
-        /// with ErrorModel.NoError().
+        /// with ErrorModel.NoError(). The batch update below makes the same UpdateParametro call
+        /// for each of its entries.
         /// </summary>
         [HttpPut("{id}")]
         public IActionResult Update(int id, [FromBody] WebParametroDto parametroDto)
@@ -74,6 +77,37 @@
             catch (Exception e)
             {
                 return BadRequest(new DataResponse<ErrorModel>(new ErrorModel(Errors.ERR_CMN_UNEXPECTED_CODE, Errors.ERR_CMN_UNEXPECTED_MESSAGE + e.Message)));
+            }
+        }
+
+        /// <summary>
+        /// Applies several parameter updates in one call. The body maps each parameter id to its
+        /// DTO; ids are processed in ascending order with the same UpdateParametro as the single
+        /// update, and processing stops at the first failure. Earlier updates stay applied, so the
+        /// response always carries the list of ids already applied, together with the error if any.
+        /// </summary>
+        [HttpPut]
+        public IActionResult UpdateBatch([FromBody] Dictionary<int, WebParametroDto> parametros)
+        {
+            ParametrosService parametrosService = new ParametrosService();
+            List<int> actualizados = new List<int>();
+            try
+            {
+                foreach (var parametro in parametros.OrderBy(p => p.Key))
+                {
+                    parametrosService.UpdateParametro(parametro.Key, parametro.Value);
+                    if (parametrosService.HasErrors())
+                    {
+                        return Ok(new DataResponse<List<int>, ErrorModel>(actualizados, parametrosService.LastError));
+                    }
+                    actualizados.Add(parametro.Key);
+                }
+
+                return Ok(new DataResponse<List<int>, ErrorModel>(actualizados, ErrorModel.NoError()));
+            }
+            catch (Exception e)
+            {
+                return BadRequest(new DataResponse<List<int>, ErrorModel>(actualizados, new ErrorModel(Errors.ERR_CMN_UNEXPECTED_CODE, Errors.ERR_CMN_UNEXPECTED_MESSAGE + e.Message)));
             }
         }
 
